When someone picks a classification in a device slot's dropdown and nothing happens, there is no record of why. Ignored touches, a data context of the wrong type, a button without a menu and a click from an unexpected sender all pass silently, and the assertion on a bad menu item does not say what it found. Selections should leave trace output that identifies the device, the classification and whether it came from click or touch. Each case where nothing is applied should state its reason. Selection and dropdown behaviour must stay as they are.

This view turns a click or a touch on a menu item into a SetByClassification call for its DeviceNumber. Between the input and that call there are several points where the code gives up, and none of them leaves anything behind. From outside, an ignored touch, a wrong data context and a missing menu look much alike: the operator taps and the device does not change. The need is therefore a record at each decision, not a change to any decision.

The quietest failure is in SetDeviceClassification. It casts this.DataContext with as DevicesViewModel and does the work only if the result is not null. The comment there admits that no device is changed while the dropdown still closes, so the user sees what looks like a successful choice. That deserves a warning that names the type actually found, because the usual question is whether the binding produced null or some other object.

HandleMenuItemSelected has a related problem. It asserts that the menu item's DataContext is a Classification, but the assertion receives only a boolean, so the actual type is lost. I don't know whether PriroraAssert.Assert throws, shows something or does nothing in a given build, so the error has to be traced before the assertion runs. The assertion itself stays where it is, with the same condition, and whatever follows it today still follows.

The input route matters too. MenuItem_Click and MenuItem_TouchUp both call the same handler, which cannot tell them apart. MenuItem_TouchUp does not mark the event as handled, so WPF may well also raise a click for the same touch, and one tap could then select twice. I am not going to alter that here, but passing a short word for the input source into HandleMenuItemSelected makes such a pair recognisable in the output. The method is private and both of its calls are in these two handlers, so adding a parameter affects only them.

For output I want System.Diagnostics.Trace. The application probably has its own logging facility, but nothing in these lines uses one, and guessing at its API would be wrong. PriroraAssert is the only diagnostic call here, and it is meant for broken assumptions, not for a record of ordinary selections. Trace is in the standard library, works with whatever listeners the application configures, and offers separate information, warning and error calls. A TraceSource would need its own switch configuration before it showed information messages, which is more setup than one small view justifies.

Every message starts with the device number, because several slot views probably exist at once and a message without it could not be tied to a slot. The levels follow the meaning: a normal selection, an opening dropdown and a touch skipped by configuration are information. A wrong data context on the view, a missing context menu and an unexpected sender are warnings. A menu item without a Classification is an error, since the code already asserts that it cannot happen. Volume is not a worry, because all of these messages follow single user actions.

Take a view whose DeviceNumber is 3 and whose DataContext is null. Today, clicking a valid item skips the if block in SetDeviceClassification and leaves no output. With the change, the device is still not touched, but the trace holds the selection by click, followed by "Device 3: data context is null, expected DevicesViewModel, so no device was changed." If the same slot has a menu item whose DataContext is a string, today there is only the bare assertion. Afterwards, an error saying that the item selected by click has data context System.String comes first, and then the same assertion runs.

In the successful case I trace the selection before the assertion and a second message after SetByClassification returns. If that call throws, the first message is there and the second is not, which narrows the failure down without a catch that could alter exception flow. The second message says only that the classification was requested, because I can't claim that the device has really changed by the time the call returns. The classification is formatted through its ToString, so it still has to be checked that this gives a readable name and not merely the type name.

Null needs care in two places. The type found may belong to a null reference, so a small private helper returns "null" in that case and the full type name otherwise. It serves the menu item's context, the view's context and the button handler's sender. If the assertion lets a null classification through, the later formatting simply prints an empty string, so tracing adds no new exception there. A sender that is not a MenuItem still fails on menuItem.DataContext exactly as now.

Some comments have to follow, since "ignored" touches and a button that "does nothing" now leave a trace. A test could attach a listener and pin down three things: a null DataContext gives one warning with the device number, a menu item with a foreign context gives the error before the assertion, and a disabled touch gives the information message without calling SetByClassification. It should also confirm that a valid selection still calls SetByClassification once with the same two arguments.

@@ -4,6 +4,7 @@
  * to set the device at this view's DeviceNumber to that classification, and it closes the
  * dropdown. The selector button opens its own context menu and anchors the menu to itself.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,25 +37,46 @@
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            HandleMenuItemSelected(sender as MenuItem);
+            HandleMenuItemSelected(sender as MenuItem, "click");
         }
 
         private void MenuItem_TouchUp(object sender, TouchEventArgs e)
         {
-            // When touch handling is disabled, touches are ignored here and selection relies on
-            // the click handler.
+            // When touch handling is disabled, touches are only traced here and selection relies
+            // on the click handler.
             if (!ProcessUtil.ShouldHandleTouchEvents)
             {
+                Trace.TraceInformation(
+                    "Device {0}: touch ignored because touch handling is disabled.",
+                    DeviceNumber);
                 return;
             }
 
-            HandleMenuItemSelected(sender as MenuItem);
+            HandleMenuItemSelected(sender as MenuItem, "touch");
         }
 
-        private void HandleMenuItemSelected(MenuItem menuItem)
+        private void HandleMenuItemSelected(MenuItem menuItem, string inputSource)
         {
             // Each menu item's DataContext is expected to be a Classification.
             var classification = menuItem.DataContext as Classification;
+            if (classification == null)
+            {
+                // The assert below cannot tell what was found instead, so trace it first.
+                Trace.TraceError(
+                    "Device {0}: menu item selected by {1} has data context {2}, expected Classification.",
+                    DeviceNumber,
+                    inputSource,
+                    GetTypeNameForTrace(menuItem.DataContext));
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Device {0}: classification {1} selected by {2}.",
+                    DeviceNumber,
+                    classification,
+                    inputSource);
+            }
+
             PriroraAssert.Assert(classification != null);
 
             SetDeviceClassification(classification);
@@ -65,12 +87,23 @@
 
         private void SetDeviceClassification(Classification classification)
         {
-            // If the data context is not a DevicesViewModel, no device is changed, but the
-            // dropdown still closes.
+            // If the data context is not a DevicesViewModel, no device is changed and a warning
+            // is traced, but the dropdown still closes.
             var dataContext = this.DataContext as DevicesViewModel;
             if (dataContext != null)
             {
                 dataContext.SetDevice.SetByClassification(DeviceNumber, classification);
+                Trace.TraceInformation(
+                    "Device {0}: classification {1} requested.",
+                    DeviceNumber,
+                    classification);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Device {0}: data context is {1}, expected DevicesViewModel, so no device was changed.",
+                    DeviceNumber,
+                    GetTypeNameForTrace(this.DataContext));
             }
         }
 
@@ -79,15 +112,31 @@
             var dropdownButton = sender as PriroraButton;
             if (dropdownButton != null)
             {
-                // A button without a context menu does nothing when clicked.
+                // A button without a context menu only traces a warning when clicked.
                 if (dropdownButton.ContextMenu == null)
                 {
+                    Trace.TraceWarning(
+                        "Device {0}: selector button has no context menu to open.",
+                        DeviceNumber);
                     return;
                 }
 
                 dropdownButton.ContextMenu.PlacementTarget = dropdownButton;
+                Trace.TraceInformation("Device {0}: opening dropdown.", DeviceNumber);
                 dropdownButton.ContextMenu.IsOpen = true;
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "Device {0}: selector click came from {1}, expected PriroraButton.",
+                    DeviceNumber,
+                    GetTypeNameForTrace(sender));
+            }
+        }
+
+        private static string GetTypeNameForTrace(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
